Images resized through imgproxy always come back as JPEG because the output format is fixed in code. Portals that want smaller WebP or AVIF files, or PNG for transparency, cannot get them. Allow an optional `ImgProxyFormat` configuration value to choose the format. When it is unset, output stays JPEG.

When the portal setting enables imgproxy, SetDimensions builds a signed URL that fills the profile's width and height. It always asks the builder for `WithFormat("jpg")`. Every resized image is therefore a JPEG, whatever the portal needs. That throws away the size savings of modern formats and the transparency of PNG sources. The only way to change it today is to edit code. The method's summary even states the JPEG output as fixed behaviour.

The component already takes settings from IConfiguration: UseThumbnailImage and AppName are both read that way. An `ImgProxyFormat` key read the same way fits the file better than a new parameter. SetDimensions is public and called with a fixed three-argument signature, so its signature stays as it is. I put the lookup in a small public helper next to SetDimensions, so it can be tested alone. I deliberately do not put it on the portal setting. That would mean changing WebPortalSetting and the stored per-application data, and the host, key and salt already live there for a different reason.

The value is trimmed and lower-cased. Only a short known list passes through: png, webp and avif. Anything missing, blank or unrecognised falls back to "jpg". A typo like "tiff" then gives the same working JPEG URL instead of a URL that imgproxy probably rejects. The empty-source default image and the imgproxy-disabled passthrough return before the format is read, so they do not change. The thumbnail-processor results overwrite the SetDimensions results when UseThumbnailImage is true, so UseThumbnailImage results are unaffected too. I update the summary so it no longer promises JPEG unconditionally.

Examples: with ImgProxyFormat unset, `SetDimensions(source, ImageProfileEnum.md, enabled)` passes "jpg" to the builder with a 1400 by 933 fill, exactly as now. With ImgProxyFormat set to " WebP ", the same call passes "webp". With "tiff", it passes "jpg". Tests should pin down three things: the unset case keeps "jpg", a mixed-case supported value is normalised, and an unsupported value falls back to "jpg". The existing default-image and disabled-proxy assertions should hold unchanged.

@@ -159,9 +159,28 @@
 
 
         /// <summary>
+        /// Reads the ImgProxyFormat configuration value. Only png, webp and avif are passed
+        /// through (trimmed and lower-cased); a missing, blank or unknown value gives jpg.
+        /// </summary>
+        public string GetImgProxyFormat()
+        {
+            var format = _configuration["ImgProxyFormat"]?.Trim().ToLowerInvariant();
+
+            switch (format)
+            {
+                case "png":
+                case "webp":
+                case "avif":
+                    return format;
+                default:
+                    return "jpg";
+            }
+        }
+
+        /// <summary>
         /// Returns the default image for an empty source and the source unchanged when imgproxy is
-        /// disabled. Otherwise it returns a signed imgproxy URL that fills the profile's box as a
-        /// JPEG.
+        /// disabled. Otherwise it returns a signed imgproxy URL that fills the profile's box in the
+        /// configured output format, JPEG by default.
         /// </summary>
         public string SetDimensions(string source, ImageProfileEnum profile, IImgProxyPortalSetting imgProxyPortalSetting)
         {
@@ -224,7 +243,7 @@
                           .WithEndpoint(hostEndPoint)
                           .WithCredentials(key, salt)
                           .WithResize("fill", width, height, true)
-                          .WithFormat("jpg")
+                          .WithFormat(GetImgProxyFormat())
                           .Build(source, true);
             }
             catch (Exception)
